On the account page of the registration wizard, a dropped connection is a dead end. If the server cannot be reached or times out during sign-in or while this computer is being registered, the user gets a message with nothing to choose. If the connection fails while the account details are fetched, no message appears and the exception escapes the page.

In all three cases, offer Retry and Cancel with the message text used today. Retry runs the server checks again from sign-in; Cancel stays on the page. Other failures while fetching account details should be reported like a failed sign-in. Wrong credentials, refused accounts and a refused registration must not offer a retry.

The server part of this page is a chain in VerifyData: TrySignIn, then Model.GetAccountInfoFromServer, then the account checks, then TryRegisterComputer. Each step depends on the network, yet the three server calls treat a broken connection in three different ways. That inconsistency is what I want to remove, and a retry is the useful thing to offer once the cases are told apart.

TrySignIn is the most careful of them. It catches MessageSecurityException first and shows SIGN_IN_WRONG_USERNAME_OR_PASSWORD, then CommunicationException with SIGN_IN_NOCONNECTION, then everything else with SIGN_IN_FAILED. All three branches end in a plain information message and a false result. So a brief network hiccup looks to the user much like a final refusal, although trying again is the obvious next move.

The account lookup has no handler at all. GetAccountInfoFromServer is called straight after a successful sign-in, outside any try, so a connection that drops between the two calls throws out of VerifyData. Nothing in these lines turns that into a message, and I cannot rely on a caller higher up doing so. This is the real gap, and a retry that ignored it would cover only part of the chain.

Registration goes the other way and hides too much. The bare catch in TryRegisterComputer swallows every exception, and a zero from AddThisComputer leads to the same ADD_COMPUTER_FAILED message. A zero is an answer from the call, whereas a communication failure means no usable answer came back. Only the second deserves a retry, so the exception has to be looked at before it is dropped.

The main choice is what a retry repeats. I could repeat only the call that failed, which saves a sign-in when registration is the step that broke. However, a service client can be left unusable after a communication failure, and how the model holds its client still has to be checked. Restarting from CheckServer puts the server calls in the same order as they run when the user tries the page again by hand, so it asks nothing new of the model. I prefer that safety over saving one request.

So VerifyData keeps the user name check at the top, outside the loop, and then repeats one complete server pass for as long as that pass asks for another. The dialog is modal and the typed name is unlikely to change while it is open, so there is no point in checking the pattern again. A malformed name still gets INVALID_USERNAME and never reaches the server.

Each step keeps its bool result and gains an out value saying whether the user wants another pass. I considered an enum with passed, refused and retry, but it would force every return in the account checks to be rewritten for no gain. With the out value, those refusals can go on returning false. They are reached only after the lookup has succeeded and set the retry value to false, so a group account still gets its warning once and the loop ends there.

Sign-in and lookup should explain failures in the same words, so both hand their exception to one method that picks the text. The order of the tests matters there: MessageSecurityException derives from CommunicationException, so it has to be tested first or wrong credentials would be reported as a missing connection. Wrong credentials never offer a retry, because sending the same name and password again cannot help.

TimeoutException needs a decision of its own. It does not derive from CommunicationException, so today a sign-in that times out falls into the general branch and shows SIGN_IN_FAILED. I keep that text but count a timeout as a connection failure, since a slow server is one of the best reasons to try again. A service fault does derive from CommunicationException; it is reported as no connection now, and it will carry that same text with the retry offered.

For the prompt I use the standard Windows Forms message box with its RetryCancel buttons. The file already depends on Windows Forms through Application.ProductVersion, and the system supplies the button captions, so no new resource string is needed. The message text comes from the existing keys and the caption from ViewTitle. The box will probably look a little different from the ones MessageDialogs shows, which I accept. Failures that cannot be retried keep going through MessageDialogs.ShowInformationMessage with the same arguments as before.

Take a sign-in that succeeds followed by an EndpointNotFoundException from GetAccountInfoFromServer. Under the present lines the exception leaves VerifyData and the user sees nothing from this page. Under the new lines the lookup catches it, shows the SIGN_IN_NOCONNECTION text with Retry and Cancel, and leaves the account checks alone. Retry starts a new pass at CheckServer; Cancel ends the loop with false, so the checks do not pass.

Now take AddThisComputer. When it returns 0, the user gets the plain ADD_COMPUTER_FAILED message with the machine name, both today and afterwards, and the result is false. When it throws a TimeoutException, today's result is that very same plain message; with the change the same text comes with the two buttons. When it returns 7, registration passes and no message appears. An unrelated exception, say an InvalidOperationException, keeps the plain message.

One risk is a registration that reached the server while its reply was lost. A retry then calls AddThisComputer a second time. That can already happen today when the user tries the page again after the failure message, so the retry adds no new kind of request, but whether the server tolerates the repeat should be confirmed. The reset of FirstFailedLoginDate stays directly after CheckServer, so it still happens on every pass in which that call returns. When CheckServer returns false without throwing, TrySignIn shows nothing itself and asks for no retry, as now.

The header comment says that each failed check stops the chain, which will no longer be the whole story, so it has to mention the retry. The comment in TryRegisterComputer that treats a zero and an exception alike also has to change. A test should pin down three things: a connection failure in each of the three steps followed by Retry calls CheckServer again; Cancel gives false after a single pass; and wrong credentials or a zero from registration never lead to a second pass. The message box is a static call, so such a test will probably need some way to answer it. The view goes on calling OnViewReady, OnViewActivated and OnProceedToNextStep as it does today, because only private methods change shape.

@@ -4,7 +4,8 @@
  * leave the page. To leave, the fields must be non-empty and the user name must match the pattern
  * for the server's version. Sign-in must then succeed, and the account must not be a group account
  * and must be allowed on this Windows version. Finally this computer must be registered. Each
- * failed check shows its own message and stops the chain.
+ * failed check shows its own message and stops the chain. When the connection fails, the message
+ * offers a retry, which runs the server checks again from sign-in.
  */
 using System;
 using System.Windows.Forms;
@@ -114,7 +115,8 @@
 
         private bool VerifyData()
         {
-            bool result = false;
+            bool result;
+            bool retry;
             // The pattern check comes first, so a malformed name never reaches the server.
             if (!ValidateUserName(View.UserName))
             {
@@ -122,11 +124,34 @@
                 return false;
             }
 
+            // A retry starts again from sign-in rather than from the failed call, so no step
+            // relies on what an interrupted pass left behind.
+            do
+            {
+                result = VerifyDataOnServer(out retry);
+            }
+            while (retry);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one pass through the server checks. When the connection fails and the user asks
+        /// for another pass, retry is true and the return value is false.
+        /// </summary>
+        private bool VerifyDataOnServer(out bool retry)
+        {
+            bool result = false;
             // TrySignIn shows its own message when it fails, so a false here just leaves result
             // false.
-            if (TrySignIn())
-            {
-                AccountInfo accountInfo = Model.GetAccountInfoFromServer();
+            if (TrySignIn(out retry))
+            {
+                AccountInfo accountInfo;
+                if (!TryGetAccountInfo(out accountInfo, out retry))
+                {
+                    return false;
+                }
+
                 if (accountInfo.accountType == GroupAccountType)
                 {
                     MessageDialogs.ShowWarningMessage(ResourceStrings.GetString("WARNING_GROUP_LOGIN"));
@@ -141,7 +166,7 @@
 
                 // Registration happens only after every account check passes, and its outcome
                 // becomes the page's result.
-                result = TryRegisterComputer();
+                result = TryRegisterComputer(out retry);
             }
 
             return result;
@@ -173,9 +198,10 @@
             return match.Success;
         }
 
-        private bool TrySignIn()
+        private bool TrySignIn(out bool retry)
         {
             bool result = false;
+            retry = false;
             try
             {
                 // The failed-login date is reset whenever CheckServer returns without throwing,
@@ -183,46 +209,104 @@
                 result = Model.CheckServer(Application.ProductVersion);
                 RemoteServiceSettings.Settings.FirstFailedLoginDate = DateTime.MinValue;
             }
-            catch (System.ServiceModel.Security.MessageSecurityException)
-            {
-                // MessageSecurityException is a CommunicationException, so it is caught first to
-                // report wrong credentials rather than no connection. Any exception leaves result
-                // false.
-                MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_WRONG_USERNAME_OR_PASSWORD"), true);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_NOCONNECTION"), true);
-            }
-            catch (Exception)
-            {
-                MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_FAILED"), true);
+            catch (Exception error)
+            {
+                retry = ReportSignInFailure(error);
             }
             return result;
         }
 
-        private bool TryRegisterComputer()
+        private bool TryGetAccountInfo(out AccountInfo accountInfo, out bool retry)
+        {
+            accountInfo = null;
+            retry = false;
+            try
+            {
+                accountInfo = Model.GetAccountInfoFromServer();
+                return true;
+            }
+            catch (Exception error)
+            {
+                // To the user the lookup is part of signing in, so it reports failures alike.
+                retry = ReportSignInFailure(error);
+                return false;
+            }
+        }
+
+        private bool TryRegisterComputer(out bool retry)
         {
             bool result = false;
+            bool connectionFailed = false;
+            retry = false;
             try
             {
-                // A zero from AddThisComputer and an exception are treated alike: result stays
-                // false, and the message below names this machine.
+                // A zero from AddThisComputer and an exception both leave result false and show
+                // the message below, which names this machine. Only a failed connection adds the
+                // offer to retry.
                 if (Model.AddThisComputer() != 0)
                 {
                     result = true;
                 }
             }
-            catch
-            {}
+            catch (Exception error)
+            {
+                connectionFailed = IsConnectionFailure(error);
+            }
 
             if (!result)
             {
-                MessageDialogs.ShowInformationMessage(
-                    MessageFormat.DoFormat(ResourceStrings.GetString("ADD_COMPUTER_FAILED"), Environment.MachineName), true);
+                retry = ReportFailure(
+                    MessageFormat.DoFormat(ResourceStrings.GetString("ADD_COMPUTER_FAILED"), Environment.MachineName), connectionFailed);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the message for a failed sign-in or account lookup. Returns true when the user
+        /// asks for a retry.
+        /// </summary>
+        private bool ReportSignInFailure(Exception error)
+        {
+            string messageKey = "SIGN_IN_FAILED";
+            // MessageSecurityException is a CommunicationException, so it is tested first to
+            // report wrong credentials rather than no connection.
+            if (error is System.ServiceModel.Security.MessageSecurityException)
+            {
+                messageKey = "SIGN_IN_WRONG_USERNAME_OR_PASSWORD";
+            }
+            else if (error is System.ServiceModel.CommunicationException)
+            {
+                messageKey = "SIGN_IN_NOCONNECTION";
+            }
+
+            return ReportFailure(ResourceStrings.GetString(messageKey), IsConnectionFailure(error));
+        }
+
+        private bool ReportFailure(string message, bool canRetry)
+        {
+            if (!canRetry)
+            {
+                MessageDialogs.ShowInformationMessage(message, true);
+                return false;
+            }
+
+            return MessageBox.Show(message, ViewTitle, MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// True for failures that may pass by themselves. Rejected credentials do not count, and a
+        /// timeout is named separately because it is not a CommunicationException.
+        /// </summary>
+        private bool IsConnectionFailure(Exception error)
+        {
+            if (error is System.ServiceModel.Security.MessageSecurityException)
+            {
+                return false;
+            }
+
+            return error is System.ServiceModel.CommunicationException || error is TimeoutException;
         }
     }
 }
